Light-weight polylines and NURBS curves hold lists that have to match in length: a width for each run, and weights and knots for the control points. Nothing helps a caller keep them matched. Anyone who has only a degree and some points must work out the knots by hand, and a slip leaves a curve that counts as not drawable. I want to be able to build both shapes from what a caller naturally has, with the matching lists filled in, and to ask a polyline whether its widths fit its runs. Existing construction and the stored form must stay as they are.

The two shapes concerned are the ones whose data is spread over parallel lists. The light-weight polyline keeps its runs in PointsListList and a float for each run in AvList, and both start empty and are filled independently. The NURBS base keeps ControlPoints, Weights and Knots the same way, all as plain settable lists that know nothing of one another.

For the curve, the price of a mismatch is already written down in IsValid. It wants a positive Degree, more control points than the degree, exactly one weight per control point, and exactly ControlPoints.Count + Degree + 1 knots. So the class can say that a curve is wrong, but it gives no help in making one that is right. The polyline does not even have the check: if AvList is shorter than PointsListList, nothing on the object says so.

Take a cubic through four points where the caller sets only Degree and ControlPoints. Today Weights has 0 entries against 4 points, so IsValid returns false, and it would still fail after the weights are supplied because 8 knots are expected and there are none. With the new SetCurve, called with degree 3 and the same four points, Weights becomes four ones and Knots becomes 0, 0, 0, 0, 1, 1, 1, 1. All the counts agree and IsValid returns true.

I choose clamped, evenly spaced knots because they are the usual choice when only points are known: the curve starts at the first control point and ends at the last. They also suit the class as it stands. Its summary gives curve parameters as 0..1 and EndAngle defaults to 1, so knots running from 0 to 1 make a freshly built curve draw over its whole length. A fixed integer spacing such as 0, 1, 2 would be just as valid mathematically, but it would not fit that range. SetCurve leaves StartAngle and EndAngle alone, so a caller who wants part of the curve still sets them separately.

With inner knots the arithmetic matters more. For degree 2 and five points there are three spans and 8 knots: three zeros, then 1/3 and 2/3, then three ones. The loop gives 0 up to and including index degree, 1 from index pointCount onwards, and (i - degree) / spans between them. The cast to float comes before the division, otherwise integer division would turn every inner knot into 0.

The obvious alternative is to let IsValid accept empty weights or knots and treat them as defaults. I reject that because whatever draws the curve probably indexes those lists directly, and a curve reported as valid would then fail later. Filling the lists for real keeps the meaning of IsValid exactly as it is. Computing the knots inside the ControlPoints setter is no better: Degree may be set afterwards, the list can be changed in place, and knots that a drawing supplies would be overwritten.

Some inputs have no clamped knots at all, namely a degree of zero or less, or no more points than the degree. ClampedKnots returns an empty list there instead of throwing, and IsValid already answers false for those same conditions. That follows the class's present habit of being asked about validity instead of raising errors. Explicit weights are optional and are taken as given, so three weights for four points leave IsValid false, and the caller's mistake stays visible.

For the polyline, AddRun puts a run and its width into the two lists in a single call, and HasWidthPerRun compares the two counts. Two runs with one width give 2 against 1, hence false. AddRun only appends, so if the lists are already out of step it does not mend them. Padding the missing widths would mean inventing values, and I would rather have the check report the gap. The width is a required argument for the same reason.

Both new methods copy what they receive with ToList, so a caller who reuses a buffer of points does not alter a geometry already built. It also makes it safe to pass a curve's own ControlPoints or Weights back into SetCurve. System.Linq is part of the standard library, so nothing new is needed beyond that. Elsewhere in the program, geometries such as LineFlatGeometryZoomable are built with object initialisers; that style keeps working here, since every property stays settable with the same default. None of the new members adds anything to what is stored.

Tests should pin the two knot sequences above, comparing the thirds with a small tolerance, and check that IsValid is true after SetCurve with enough points. They should also cover three points at degree 3, which must give no knots and an invalid curve, and explicit weights, which must be kept in order. For the polyline, two AddRun calls should leave two runs and two widths in matching order with HasWidthPerRun true, and adding a run directly to PointsListList afterwards should turn it false.

@@ -158,7 +158,21 @@
     {
         public Point3ListList PointsListList { get; set; } = new Point3ListList();
 
+        /// <summary>The width of each run, in the order of PointsListList.</summary>
         public List<float> AvList { get; set; } = new List<float>();
+
+        /// <summary>Whether AvList holds exactly one width for each run.</summary>
+        public bool HasWidthPerRun => AvList.Count == PointsListList.Count;
+
+        /// <summary>
+        /// Appends a run through points (copied) together with its width. Lists that are in step stay in step;
+        /// a width missing from an earlier run is not filled in (see <see cref="HasWidthPerRun"/>).
+        /// </summary>
+        public void AddRun(IEnumerable<Point3> points, float width)
+        {
+            PointsListList.Add(new Point3List(points.ToList()));
+            AvList.Add(width);
+        }
 
         public override void Write(BinaryWriter w)
         {
@@ -278,15 +292,20 @@
     {
     }
 
-    /// <summary>A NURBS curve of Degree through ControlPoints with Weights and Knots, drawn from StartAngle to EndAngle (curve parameters 0..1).</summary>
+    /// <summary>
+    /// A NURBS curve of Degree through ControlPoints with Weights and Knots, drawn from StartAngle to EndAngle (curve parameters 0..1).
+    /// <see cref="SetCurve"/> fills the lists so that they fit each other.
+    /// </summary>
     public abstract class NurbsCurveGeometryBase : Geometry1
     {
         public int Degree { get; set; }
 
         public List<Point3> ControlPoints { get; set; } = new List<Point3>();
 
+        /// <summary>The weight of each control point, in the order of ControlPoints.</summary>
         public List<float> Weights { get; set; } = new List<float>();
 
+        /// <summary>The knots in rising order, degree + points + 1 of them.</summary>
         public List<float> Knots { get; set; } = new List<float>();
 
         public float StartAngle { get; set; }
@@ -295,6 +314,19 @@
 
         /// <summary>Whether the curve can be drawn: enough points, one weight each, and degree + points + 1 knots.</summary>
         public bool IsValid() => Degree > 0 && ControlPoints.Count > Degree && Weights.Count == ControlPoints.Count && Knots.Count == ControlPoints.Count + Degree + 1;
+
+        /// <summary>
+        /// Sets the curve from its degree and control points, with clamped knots to match (see <see cref="ClampedKnots"/>).
+        /// Without weights every control point weighs 1. StartAngle and EndAngle are left as they are.
+        /// With too few points for the degree, or a wrong number of weights, the curve is not valid (see <see cref="IsValid"/>).
+        /// </summary>
+        public void SetCurve(int degree, IEnumerable<Point3> controlPoints, IEnumerable<float> weights = null)
+        {
+            Degree = degree;
+            ControlPoints = controlPoints.ToList();
+            Weights = weights != null ? weights.ToList() : Enumerable.Repeat(1f, ControlPoints.Count).ToList();
+            Knots = ClampedKnots(degree, ControlPoints.Count);
+        }
 
         public override void Write(BinaryWriter w)
         {
@@ -315,6 +347,26 @@
             StartAngle = r.ReadSingle();
             EndAngle = r.ReadSingle();
         }
+
+        /// <summary>
+        /// Evenly spaced knots from 0 to 1 with both ends repeated degree + 1 times, so that the curve starts at
+        /// its first and ends at its last control point; empty when there are too few points for the degree.
+        /// </summary>
+        public static List<float> ClampedKnots(int degree, int pointCount)
+        {
+            var knots = new List<float>();
+            if (degree <= 0 || pointCount <= degree) return knots;
+
+            int spans = pointCount - degree;
+            for (int i = 0; i < pointCount + degree + 1; i++)
+            {
+                if (i <= degree) knots.Add(0f);
+                else if (i >= pointCount) knots.Add(1f);
+                else knots.Add((float)(i - degree) / spans);
+            }
+
+            return knots;
+        }
     }
 
     /// <summary>A NURBS curve keeping its line width on screen.</summary>
